When a conversion check on TradeStates fails, the test output often does not say which value was being converted. The round trip over all listed states can stop on an exception without telling the reader which name it had reached, the label uniqueness check reports only two counts, and the refusal checks do not say what came back when a bad value was accepted. Please make these failures name the offending value and what it gave or threw, so that a broken mapping can be found from the test output alone. Every existing check must stay exactly as strict.

The round-trip test walks every hidden name from the combo box list, turns it into a state, and then checks four more conversions against that state. All of this happens in one loop inside one fact, so a stack trace points at a line but not at an iteration. That matters most when a conversion throws. The exception simply leaves the loop, and whether the reader learns which name was being handled depends entirely on the text TradeStates chose to put in it.

A plain mismatch is better off today, because Assert.Equal prints the expected and actual values. Even so, the input is missing from that output. If a label leads back to the wrong state, the output holds two states and not the label that was looked up. I want both outcomes, a wrong answer and a throw, to report the value that went in.

The uniqueness check has the same weakness in another form. It compares the length of the label array with the number of distinct labels, ignoring case. Given the labels Saved, Sent and sent, it fails with 3 against 2, and someone then has to go through the list by eye. Grouping the labels with the same OrdinalIgnoreCase comparer and keeping the groups with more than one member gives a failure text ending in "Sent / sent". The two conditions are equivalent: the distinct count falls short of the length exactly when some group holds at least two labels. So the check neither loosens nor tightens.

The refusal checks use Assert.Throws, which reports that no exception was thrown but says nothing of the value the call returned. That returned value is the best clue. If the lower-case "creating" became acceptable, the first question would be which state it now names. With the new wording, a conversion that gave NoTrade would fail with "The hidden name 'creating' should be refused but gives 'NoTrade'."

Replacing Assert.Throws calls for care, because Assert.Throws<Exception> accepts only that exact type and not a subclass. The tests are meant to pin a plain Exception, so a catch that accepts anything would quietly weaken them. I therefore compare the type of the caught exception with typeof(Exception). An ArgumentException for "creating" fails under the present lines and still fails under the new ones, and the message then includes the whole exception, with its type, text and trace.

One alternative is to turn the loop into a theory with one row per state, since the runner would then name each row. That would need a data source built from GetItems_Hidden, and the checks after the loop compare whole lists, so they would have to move into a fact of their own. Passing a message to each assertion is another option, but it does nothing for a conversion that throws before the assertion runs. Small private helpers in the test class cover both cases and leave the tests in their present shape.

I settle on three of them. One runs a conversion that has to succeed and, if it throws, rethrows with the role and value of the input in front, keeping the first exception as the inner one so its trace survives. The second builds on it and compares the result with the expected value. The third covers refusals. Each takes the input as an argument and hands it to the conversion, so the value named in the message is always the value that was actually converted.

Comparison semantics have to hold as well. The expected values here are strings and TradeState values. The static Equals on object compares strings ordinally and compares boxed enum values by type and value, which matches what Assert.Equal does for these simple types. If the label for Saved_NeverSentYet led to the wrong state, the test would still fail at the same step, only with the label in the text.

Null needs a little thought. Two of the refused inputs are null, one as a hidden name and one as a deal state, and plain concatenation would print nothing for them. The refusal helper writes the word null without quotes, which keeps it apart from an empty string. Those two calls need a cast to string, because a bare null gives the compiler nothing to infer the input type from.

The fact about states written under another name gets the same treatment. At present a failure there shows the expected and actual names but not the state, whereas the new text would read along the lines of "The state 'NoTrade' should give 'Creating' but gives" followed by the actual name. The state is printed through the enum's own ToString, so if two members shared a number the printed name could be the other one. The expected name beside it would still settle which check it was.

Nothing outside the tests has to change, and no test needs a new name. I also add a sentence to the header comment, since it describes what the tests do and the reporting is now something a later author should keep up. What deserves checking by hand is that each helper fails when it should: a wrong result, an unexpected throw, an accepted bad value, and an exception of a derived type.

@@ -3,7 +3,8 @@
  * a hidden name and a displayed label and back. Some states are written under a hidden name other
  * than their own. A deal state plus the two recipients' statuses and reasons maps to one state.
  * Any text or code that names no state throws a plain Exception. The tests also fix which states
- * ComputeIsReadOnlyFromTradeState locks.
+ * ComputeIsReadOnlyFromTradeState locks. A conversion that fails in a fact is reported with the
+ * value it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,20 @@
             // through the state.
             foreach (string hidden in hiddenItems)
             {
-                TradeState state = TradeStates.ConvertStringToTradeState_Hidden(hidden);
-                string displayed = TradeStates.ConvertTradeStateToString_Displayed(state);
-                Assert.Equal(hidden, TradeStates.ConvertTradeStateToString_Hidden(state));
-                Assert.Equal(state, TradeStates.ConvertStringToTradeState_Displayed(displayed));
-                Assert.Equal(displayed, TradeStates.ConvertHiddenToDisplayed(hidden));
-                Assert.Equal(hidden, TradeStates.ConvertDisplayedToHidden(displayed));
+                TradeState state = Attempt("hidden name", hidden, value => TradeStates.ConvertStringToTradeState_Hidden(value));
+                string displayed = Attempt("state", state, value => TradeStates.ConvertTradeStateToString_Displayed(value));
+                AssertConverts("state", state, hidden, value => TradeStates.ConvertTradeStateToString_Hidden(value));
+                AssertConverts("label", displayed, state, value => TradeStates.ConvertStringToTradeState_Displayed(value));
+                AssertConverts("hidden name", hidden, displayed, value => TradeStates.ConvertHiddenToDisplayed(value));
+                AssertConverts("label", displayed, hidden, value => TradeStates.ConvertDisplayedToHidden(value));
             }
             // Mapping the hidden list through ConvertHiddenToDisplayed must give the displayed
             // list item by item, which keeps the two lists aligned by index.
             Assert.Equal(hiddenItems.Select(TradeStates.ConvertHiddenToDisplayed), displayedItems);
             // Labels are compared case-insensitively by grid filters, so they must differ that way too.
-            Assert.Equal(displayedItems.Length, displayedItems.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+            string[] repeatedLabels = displayedItems.GroupBy(label => label, StringComparer.OrdinalIgnoreCase)
+                .Where(labels => labels.Count() > 1).Select(labels => string.Join(" / ", labels)).ToArray();
+            Assert.True(repeatedLabels.Length == 0, "Labels that are the same apart from case: " + string.Join(", ", repeatedLabels));
             // Sent, accepted, terminated, canceled and released trades are locked, the others may be edited.
             Assert.Equal(new[] { "SentToMarkitwire", "PartiallyAccepted", "AcceptedByBothParties", "Terminated", "Canceled", "Released" },
                 hiddenItems.Where(hidden => TradeStates.ComputeIsReadOnlyFromTradeState(TradeStates.ConvertStringToTradeState_Hidden(hidden))));
@@ -49,23 +52,23 @@
         public void TextThatNamesNoState_IsRefused()
         {
             // The lower-case spelling of the hidden name written for NoTrade is refused as well.
-            Assert.Throws<Exception>(() => TradeStates.ConvertStringToTradeState_Hidden("creating"));
-            Assert.Throws<Exception>(() => TradeStates.ConvertStringToTradeState_Hidden(null));
+            AssertRefused("hidden name", "creating", value => TradeStates.ConvertStringToTradeState_Hidden(value));
+            AssertRefused("hidden name", (string)null, value => TradeStates.ConvertStringToTradeState_Hidden(value));
             // A hidden name is not a label, nor the other way round.
-            Assert.Throws<Exception>(() => TradeStates.ConvertStringToTradeState_Displayed("Saved_NeverSentYet"));
-            Assert.Throws<Exception>(() => TradeStates.ConvertStringToTradeState_Hidden("Sent to Markitwire"));
+            AssertRefused("label", "Saved_NeverSentYet", value => TradeStates.ConvertStringToTradeState_Displayed(value));
+            AssertRefused("hidden name", "Sent to Markitwire", value => TradeStates.ConvertStringToTradeState_Hidden(value));
             // An integer cast to TradeState outside the defined states must throw rather than
             // count as either editable or locked.
-            Assert.Throws<Exception>(() => TradeStates.ComputeIsReadOnlyFromTradeState((TradeState)10000));
+            AssertRefused("state", (TradeState)10000, value => TradeStates.ComputeIsReadOnlyFromTradeState(value));
         }
 
         [Fact]
         public void AStateThatTheServerOrTheClientNamesOtherwise_IsWrittenUnderTheNameTheTradeRulesRead()
         {
             // Each of these states comes out under a hidden name other than its own enum name.
-            Assert.Equal("Saved_NeverSentYet", TradeStates.ConvertTradeStateToString_Hidden(TradeState.ST_Unknown));
-            Assert.Equal("SentToMarkitwire", TradeStates.ConvertTradeStateToString_Hidden(TradeState.ST_DoneForTrading));
-            Assert.Equal("Creating", TradeStates.ConvertTradeStateToString_Hidden(TradeState.NoTrade));
+            AssertConverts("state", TradeState.ST_Unknown, "Saved_NeverSentYet", value => TradeStates.ConvertTradeStateToString_Hidden(value));
+            AssertConverts("state", TradeState.ST_DoneForTrading, "SentToMarkitwire", value => TradeStates.ConvertTradeStateToString_Hidden(value));
+            AssertConverts("state", TradeState.NoTrade, "Creating", value => TradeStates.ConvertTradeStateToString_Hidden(value));
         }
 
         /// <summary>
@@ -92,8 +95,47 @@
         {
             // An unrecognised deal state and a null one must both throw instead of falling back to
             // some state.
-            Assert.Throws<Exception>(() => TradeStates.ConvertMwCodeToTradeState("Cancelled", null, null, null, null));
-            Assert.Throws<Exception>(() => TradeStates.ConvertMwCodeToTradeState(null, null, null, null, null));
+            AssertRefused("deal state", "Cancelled", value => TradeStates.ConvertMwCodeToTradeState(value, null, null, null, null));
+            AssertRefused("deal state", (string)null, value => TradeStates.ConvertMwCodeToTradeState(value, null, null, null, null));
+        }
+
+        // Runs a conversion that must succeed. If it throws, the failure names the value it was given.
+        private static TOut Attempt<TIn, TOut>(string role, TIn input, Func<TIn, TOut> convert)
+        {
+            try
+            {
+                return convert(input);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Converting the " + role + " '" + input + "' failed: " + ex.Message, ex);
+            }
+        }
+
+        // Checks the result of a conversion. A mismatch names the input, the expected and the actual value.
+        private static void AssertConverts<TIn, TOut>(string role, TIn input, TOut expected, Func<TIn, TOut> convert)
+        {
+            TOut actual = Attempt(role, input, convert);
+            Assert.True(object.Equals(expected, actual),
+                "The " + role + " '" + input + "' should give '" + expected + "' but gives '" + actual + "'.");
+        }
+
+        // Checks that a conversion throws a plain Exception, not a derived one, and tells what it did instead.
+        private static void AssertRefused<TIn>(string role, TIn input, Func<TIn, object> convert)
+        {
+            string subject = "The " + role + " " + (input == null ? "null" : "'" + input + "'");
+            object result = null;
+            Exception thrown = null;
+            try
+            {
+                result = convert(input);
+            }
+            catch (Exception ex)
+            {
+                thrown = ex;
+            }
+            Assert.True(thrown != null, subject + " should be refused but gives '" + result + "'.");
+            Assert.True(thrown.GetType() == typeof(Exception), subject + " should be refused with a plain Exception but throws " + thrown);
         }
     }
 }
